Generating the DDL for a new database is all or nothing where associations are concerned. One storage association without a referential constraint stops the run, and no script is produced even though every table and every other foreign key is fine. An association whose end is stored as a view is still turned into a foreign key, although only tables are created. The script should contain every foreign key that can be expressed between the created tables. Each association left out should be named in the output pane with the reason. Models whose associations are all valid should get the same script as now.

The association loop in CreateNewDDL assumes that every association in the storage model carries a ReferentialConstraint. It selects the Dependent node and calls GetAttribute on it straight away. If the constraint is absent, SelectSingleNode returns null and that call throws. The comment above the loop admits as much: such an association leaves dependent null and the run ends in GenerateDDL's catch.

The cost is out of proportion to the fault. By that point every table has already gone to the builder through AddSSDLTable, and associations earlier in the document have had their foreign keys added. SaveDDL is the last statement of the method, so the exception throws all of that work away. The user needs a usable script with one foreign key missing and a clear note about which one, not nothing at all.

There is a second, quieter gap in the same loop. The tables loop registers only the storage entity sets typed as Tables, but the childSet and parentSet lookups match on EntityType alone and never look at the store type. An association end whose set is a view is therefore found, and AddFK is called with the name of something that was never registered as a table. Depending on how the builder treats an unknown name, that probably either fails inside AddFK or yields a statement that the new database rejects.

Both gaps come down to one question that the loop never asks: can this association be written as a foreign key between two tables that this script creates? I want that question answered before anything about the association reaches the builder. If the answer is no, the loop records why and moves on. Checking first matters because I do not want a foreign key half registered, for instance with AddFK called and an index missing.

The simplest alternative is a try/catch around the loop body. I reject it because it would also swallow real faults in the builder, and the reason given to the user would be the text of a null reference exception. It would not catch the view case either if AddFK happens to accept the name. Another option is to add the Tables filter to the two EntitySet queries. That detects a view, but it repeats the tables loop's selection rule in two more places, and the rules could drift apart.

So the tables loop itself keeps the record. Right after AddSSDLTable it stores the schema name, table name and EntityType node in a dictionary keyed by the qualified EntityType string. The association side then looks up the Type of its End in that dictionary. Whatever is in it has been handed to the builder, so "leads to a table" means exactly "was registered for this script". It also removes the need to find the set and the EntityType node again for each end and to strip the namespace a second and third time.

The key is the string as written in the model, which is also what the present query compares, so matching is neither looser nor stricter than today. Two table sets can share an entity type. SelectSingleNode takes the first in document order, so I add to the dictionary only when the type is not there yet, and the first table set wins. The one difference is deliberate: if a view set comes before a table set of the same type, the table is now chosen.

With the lookup in place, the code for the two ends is nearly identical, so I give it two small helpers. FindTable goes from a role to its End and from there to the stored table, returning null if either step fails. ReadColumns collects the PropertyRef names in order and says whether all of them belong to the table's key. The present lists are also confusingly named: parentKeys holds the dependent's columns and childKeys the principal's. As I am rewriting these lines anyway, I call them dependentColumns and principalColumns, while the arguments of AddFK keep their positions.

Take a valid association FK_Order_Customer, where dbo.Order.CustomerID refers to dbo.Customer.ID and Order is keyed on OrderID. Today AddFK receives the column lists CustomerID and ID, cIsPK is false and pIsPK is true, and Order gets one supporting index on CustomerID. With the new lines the same lists reach AddFK in the same positions, the two flags have the same values, and the same index follows with the same description. The script for such a model does not change.

Now add an association FK_Order_Tag with no ReferentialConstraint to that model. Today dependent is null, GetAttribute throws, SaveDDL is never reached and there is no script to open. With the new lines the association is skipped, FK_Order_Customer is still added, and the pane shows "Left out association FK_Order_Tag: it has no referential constraint." If instead the constraint exists but its principal role Summary belongs to a view, the reason reads "role Summary does not lead to a table." When neither end leads to a table, only the dependent role is named, which is enough to find the association.

The messages have to get from CreateNewDDL to the pane. The method returns the path that GenerateDDL opens, and I would rather not turn that into a compound result. GenerateDDL creates a list, passes it in, and writes its lines as soon as CreateNewDDL returns. That is before OpenFile, so the explanation still appears if opening the script fails. If the list is empty nothing is written, and a clean model produces no extra output.

Some failures should still end the run. A table set whose EntityType node cannot be found is a broken model, not an association problem, and leaving out a table silently would be far worse than leaving out a foreign key. I leave that path alone. An End element missing for a role does count as an association problem, and FindTable covers it by returning null.

Callers see little of this. Connect calls GenerateDDL once with newDatabase true and once with false, and its signature stays as it is. The new list and its messages live inside the newDatabase branch, so the false call gets no new output from them. CreateNewDDL is private, so its extra parameter is an internal matter.

A test should use a small model with two tables, a view and three associations: one valid, one without a constraint and one ending at the view. It should check that both tables and exactly one foreign key are in the script, and that the other two associations are each named once with the right reason. A second case with only valid associations, including a table that refers to itself, should pin the script to what is produced today and check that no line about left-out associations appears. A composite key is worth including there, since the column order has to survive the move into ReadColumns.

@@ -3,8 +3,8 @@
  * in Visual Studio. GenerateDDL checks the document, saves it, and loads it from disk. When
  * newDatabase is set, it hands the storage model to CreateNewDDL and opens the file that comes
  * back. CreateNewDDL feeds a ModelToDDL builder in a fixed order: schemas and tables first, then
- * foreign keys with their supporting indexes. Progress and errors go to a fresh output pane on
- * each run.
+ * foreign keys with their supporting indexes. An association that cannot become a foreign key is
+ * left out and named in the output. Progress and errors go to a fresh output pane on each run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,17 @@
         /// </summary>
         static int _ddlGenCount = 1;
 
+        /// <summary>
+        /// A table that has been passed to the builder, kept so that the ends of an association
+        /// can be matched to it.
+        /// </summary>
+        private class StoreTable
+        {
+            public string SchemaName;
+            public string TableName;
+            public XmlElement EntityTypeNode;
+        }
+
         internal static void GenerateDDL(DTE2 applicationObject, Document document, bool newDatabase)
         {
             OutputWindowPane garbelioPane = applicationObject.ToolWindows.OutputWindow.OutputWindowPanes.Add("Garbelio EDMX Tools DDL Gen #" + _ddlGenCount.ToString());
@@ -75,7 +86,13 @@
                 // written.
                 if (newDatabase)
                 {
-                    string ddlScript = CreateNewDDL(docRoot, nsm, ssdlNamespace, modelFileName);
+                    List<string> skippedAssociations = new List<string>();
+                    string ddlScript = CreateNewDDL(docRoot, nsm, ssdlNamespace, modelFileName, skippedAssociations);
+                    // Written before the script is opened, so the reasons are in the pane even if
+                    // opening it fails.
+                    foreach (string skipped in skippedAssociations)
+                        garbelioPane.OutputString("Left out association " + skipped + "\r\n");
+
                     // OpenFile takes a file name, so the string returned by CreateNewDDL is
                     // treated as the path of the saved script.
                     Window newWindow = applicationObject.OpenFile(EnvDTE.Constants.vsViewKindPrimary, ddlScript);
@@ -107,13 +124,17 @@
 
         /// <summary>
         /// Only storage entity sets typed as Tables are passed to the builder. Associations are
-        /// read only after every table has been registered.
-        /// </summary>
-        private static string CreateNewDDL(XmlElement docRoot, XmlNamespaceManager nsm, string ssdlNamespace, string modelFileName)
+        /// read only after every table has been registered. One that cannot be written as a
+        /// foreign key between two of those tables is left out, and its name and the reason are
+        /// added to skippedAssociations.
+        /// </summary>
+        private static string CreateNewDDL(XmlElement docRoot, XmlNamespaceManager nsm, string ssdlNamespace, string modelFileName, List<string> skippedAssociations)
         {
             ModelToDDL ddl = new ModelToDDL();
 
             List<string> schemas = new List<string>();
+            // Keyed by the qualified entity type name, as the association ends give it.
+            Dictionary<string, StoreTable> tablesByType = new Dictionary<string, StoreTable>();
 
             foreach (XmlElement set in docRoot.SelectNodes("edmx:Runtime/edmx:StorageModels/ssdl:Schema/ssdl:EntityContainer/ssdl:EntitySet[@store:Type='Tables']", nsm))
             {
@@ -140,75 +161,89 @@
 
                 ddl.AddSSDLTable(schemaName, tableName, entityTypeNode, nsm, "Table " + schemaName + "." + tableName);
 
+                // When several tables share an entity type, associations use the first one.
+                if (!tablesByType.ContainsKey(entityType))
+                    tablesByType.Add(entityType, new StoreTable { SchemaName = schemaName, TableName = tableName, EntityTypeNode = entityTypeNode });
+
             }
 
             // Each association is read through its ReferentialConstraint: the Dependent role gives
-            // the child table and the Principal role the parent. An association without one leaves
-            // dependent null, and the run ends in GenerateDDL's catch.
+            // the child table and the Principal role the parent. An association without one, or
+            // with an end that is not among the tables registered above, is skipped before
+            // anything about it reaches the builder.
             foreach (XmlElement assoc in docRoot.SelectNodes("edmx:Runtime/edmx:StorageModels/ssdl:Schema/ssdl:Association", nsm))
             {
                 string refName = assoc.GetAttribute("Name");
                 XmlElement dependent = (XmlElement)assoc.SelectSingleNode("ssdl:ReferentialConstraint/ssdl:Dependent", nsm);
-                string dependentRole = dependent.GetAttribute("Role");
-                string childType = ((XmlElement)assoc.SelectSingleNode("ssdl:End[@Role='" + dependentRole + "']", nsm)).GetAttribute("Type");
-                // The EntitySet lookup needs the qualified type name, so it runs before the prefix
-                // is stripped for the EntityType lookup below.
-                XmlElement childSet = (XmlElement)docRoot.SelectSingleNode("edmx:Runtime/edmx:StorageModels/ssdl:Schema/ssdl:EntityContainer/ssdl:EntitySet[@EntityType='" + childType + "']", nsm);
-                string childSchemaName = childSet.GetAttribute("Schema");
-                string childTableName = childSet.GetAttribute("Name");
-                if (childType.StartsWith(ssdlNamespace))
-                    childType = childType.Substring(ssdlNamespace.Length + 1);
-                XmlElement childTypeXmlElement = (XmlElement)docRoot.SelectSingleNode("edmx:Runtime/edmx:StorageModels/ssdl:Schema/ssdl:EntityType[@Name='" + childType + "']", nsm);
-
-
                 XmlElement principal = (XmlElement)assoc.SelectSingleNode("ssdl:ReferentialConstraint/ssdl:Principal", nsm);
-                string principalRole = principal.GetAttribute("Role");
-                string parentType = ((XmlElement)assoc.SelectSingleNode("ssdl:End[@Role='" + principalRole + "']", nsm)).GetAttribute("Type");
-                XmlElement parentSet = (XmlElement)docRoot.SelectSingleNode("edmx:Runtime/edmx:StorageModels/ssdl:Schema/ssdl:EntityContainer/ssdl:EntitySet[@EntityType='" + parentType + "']", nsm);
-                string parentSchemaName = parentSet.GetAttribute("Schema");
-                string parentTableName = parentSet.GetAttribute("Name");
-                if (parentType.StartsWith(ssdlNamespace))
-                    parentType = parentType.Substring(ssdlNamespace.Length + 1);
-                XmlElement parentTypeElement = (XmlElement)docRoot.SelectSingleNode("edmx:Runtime/edmx:StorageModels/ssdl:Schema/ssdl:EntityType[@Name='" + parentType + "']", nsm);
-
-                // parentKeys collects the dependent's property names and childKeys the
-                // principal's. cIsPK stays true only if every dependent column is in the child's
-                // key, and pIsPK works the same way for the parent.
-                List<string> parentKeys = new List<string>();
-                bool cIsPK = true;
-                foreach (XmlElement key in dependent.SelectNodes("ssdl:PropertyRef", nsm))
-                {
-                    string keyName = key.GetAttribute("Name");
-                    parentKeys.Add(keyName);
-                    if (childTypeXmlElement.SelectSingleNode("ssdl:Key/ssdl:PropertyRef[@Name='" + keyName + "']", nsm) == null)
-                        cIsPK = false;
-                }
-
-                List<string> childKeys = new List<string>();
-                bool pIsPK = true;
-                foreach (XmlElement key in principal.SelectNodes("ssdl:PropertyRef", nsm))
-                {
-                    string keyName = key.GetAttribute("Name");
-                    childKeys.Add(keyName);
-                    if (parentTypeElement.SelectSingleNode("ssdl:Key/ssdl:PropertyRef[@Name='" + keyName + "']", nsm) == null)
-                        pIsPK = false;
-                }
-
-                string desc = "Foreign key " + refName + " from " + childSchemaName + "." + childTableName + " to " + parentSchemaName + "." + parentTableName;
-
-                ddl.AddFK(childSchemaName, childTableName, refName, parentSchemaName, parentTableName, parentKeys, childKeys, desc);
+                if (dependent == null || principal == null)
+                {
+                    skippedAssociations.Add(refName + ": it has no referential constraint.");
+                    continue;
+                }
+
+                StoreTable childTable = FindTable(assoc, dependent, tablesByType, nsm);
+                StoreTable parentTable = FindTable(assoc, principal, tablesByType, nsm);
+                if (childTable == null || parentTable == null)
+                {
+                    XmlElement unmatched = childTable == null ? dependent : principal;
+                    skippedAssociations.Add(refName + ": role " + unmatched.GetAttribute("Role") + " does not lead to a table.");
+                    continue;
+                }
+
+                // cIsPK is true only if every dependent column is in the child's key, and pIsPK
+                // works the same way for the parent.
+                bool cIsPK;
+                List<string> dependentColumns = ReadColumns(dependent, childTable, nsm, out cIsPK);
+                bool pIsPK;
+                List<string> principalColumns = ReadColumns(principal, parentTable, nsm, out pIsPK);
+
+                string desc = "Foreign key " + refName + " from " + childTable.SchemaName + "." + childTable.TableName + " to " + parentTable.SchemaName + "." + parentTable.TableName;
+
+                ddl.AddFK(childTable.SchemaName, childTable.TableName, refName, parentTable.SchemaName, parentTable.TableName, dependentColumns, principalColumns, desc);
                 
                 // An index is added on each side whose columns are not all key columns. For
                 // Order.CustomerID referencing Customer.ID, with Order keyed on OrderID, cIsPK is
                 // false, so Order gets an index on CustomerID and Customer needs none. Only
                 // membership is checked, so columns inside a larger composite key count as key.
                 if (!pIsPK)
-                    ddl.AddIndex(parentSchemaName, parentTableName, childKeys, "Supporting index for " + refName);
+                    ddl.AddIndex(parentTable.SchemaName, parentTable.TableName, principalColumns, "Supporting index for " + refName);
                 if(!cIsPK)
-                    ddl.AddIndex(childSchemaName, childTableName, parentKeys, "Supporting index for " + refName);
+                    ddl.AddIndex(childTable.SchemaName, childTable.TableName, dependentColumns, "Supporting index for " + refName);
             }
 
             return ddl.SaveDDL(modelFileName);
+        }
+
+        /// <summary>
+        /// Follows a Dependent or Principal node through the association end of the same role to
+        /// its table. Returns null if there is no such end or its type is not stored in a table.
+        /// </summary>
+        private static StoreTable FindTable(XmlElement assoc, XmlElement roleNode, Dictionary<string, StoreTable> tablesByType, XmlNamespaceManager nsm)
+        {
+            XmlElement end = (XmlElement)assoc.SelectSingleNode("ssdl:End[@Role='" + roleNode.GetAttribute("Role") + "']", nsm);
+            StoreTable table = null;
+            if (end != null)
+                tablesByType.TryGetValue(end.GetAttribute("Type"), out table);
+            return table;
+        }
+
+        /// <summary>
+        /// Lists the columns of a Dependent or Principal node in document order. allInKey stays
+        /// true only if every one of them is in the table's key.
+        /// </summary>
+        private static List<string> ReadColumns(XmlElement roleNode, StoreTable table, XmlNamespaceManager nsm, out bool allInKey)
+        {
+            List<string> columns = new List<string>();
+            allInKey = true;
+            foreach (XmlElement column in roleNode.SelectNodes("ssdl:PropertyRef", nsm))
+            {
+                string columnName = column.GetAttribute("Name");
+                columns.Add(columnName);
+                if (table.EntityTypeNode.SelectSingleNode("ssdl:Key/ssdl:PropertyRef[@Name='" + columnName + "']", nsm) == null)
+                    allInKey = false;
+            }
+            return columns;
         }
     }
 }
